A ground current high alarm set to the same value as the high trip passes validation today, although such an alarm gives the operator no notice before the circuit trips. Callers should be able to request a separate rule set, "GroundCurrentHighAlarmNotEqual", that reports this case as a warning against the alarm setting, with its own message. Equal values must stay acceptable to the existing rule set, and a missing setting should not trigger the warning.

The present rule compares the high alarm with the high trip through LessThanOrEqualTo, so the only failure it can produce is an alarm above the trip. Equality is deliberately inside the allowed range. That is reasonable for a hard limit, but it leaves a useless configuration unremarked: when both thresholds are the same number, the alarm is reached no earlier than the trip, and its purpose as advance notice is lost.

Tightening the existing comparison to a strict one would be the shortest route, but it would make circuits that validate today start failing under a set name callers already request. I would rather put the equality check in a second named set, GroundCurrentHighAlarmNotEqual, formed by interpolating the enum name with a suffix. The circuit settings validator already includes this class, so the new set should be reachable there without another registration. Nothing changes for a caller that asks only for the existing set by name. A caller that runs every rule set at once would begin to see the new finding, and that is the one place where results can differ without someone choosing the new name.

The finding is advice, not a violation, so I give it Severity.Warning. In FluentValidation that severity labels the failure but does not keep the result valid: IsValid is still false when a warning is present. A caller that requests the new set and wants to let the user continue has to look at the severity of each failure. I report it under the alarm setting's name, because lowering the alarm is the natural remedy.

With an alarm of 30 and a trip of 30, the present rule gives no failure, and it still gives none; the new set gives one warning on GroundCurrentHighAlarm. With an alarm of 40 and a trip of 30, the existing set fails and the new one stays quiet because the values differ. With 20 and 30, both are silent. The two conditions exclude each other, so requesting both sets never yields two findings for one pair of values. Two zeros do count as equal; if zero turns out to mean a disabled setting, that case deserves a second look.

Missing settings need no extra condition if I keep the same fallbacks, Int32.MinValue for the alarm and Int32.MaxValue for the trip. If both are absent, those two numbers differ. If only the trip is absent, an alarm of 30 is compared with Int32.MaxValue and passes. The sole exception is a stored value that equals the opposite side's fallback, which is not a plausible current threshold, so I note it in the header comment and do not guard against it.

The message cannot reuse the existing key, whose text presumably speaks of exceeding the trip. I look up the same key with "-Equal" appended, and the message source probably needs a matching entry; until then GetMessageOrDefault should supply its default. Tests should pin equal, lower and higher alarms under each set, each setting missing in turn, and the warning's severity and property name.

@@ -3,7 +3,9 @@
  * The check lives in a named FluentValidation rule set, so it runs only when a caller requests
  * that set. Each side reads its value through GetValueOrDefault with a fallback: Int32.MinValue
  * for the alarm and Int32.MaxValue for the trip. Whenever a fallback is used, the comparison
- * passes.
+ * passes. A second named rule set reports, as a warning, an alarm equal to the trip. It uses the
+ * same fallbacks, so a missing setting does not trigger it unless the other setting holds that
+ * very fallback value.
  */
 using System;
 using FluentValidation;
@@ -35,6 +37,7 @@
                                     Int32.MinValue
                                 ))
                         .Cascade(CascadeMode.Stop)
+                        // Equal values pass here. The "NotEqual" set below reports them.
                         .LessThanOrEqualTo(
                             i =>
                                 GetValueOrDefault(
@@ -52,6 +55,37 @@
                         );
                 }
             );
+
+            // "GroundCurrentHighAlarmNotEqual": an alarm equal to the trip gives no advance notice.
+            RuleSet(
+                $"{EmbryxCircuitSetting.GroundCurrentHighAlarm}NotEqual",
+                () =>
+                {
+                    RuleFor(
+                            o =>
+                                GetValueOrDefault(
+                                    o,
+                                    EmbryxCircuitSetting.GroundCurrentHighAlarm,
+                                    Int32.MinValue
+                                ))
+                        .NotEqual(
+                            i =>
+                                GetValueOrDefault(
+                                    i,
+                                    EmbryxCircuitSetting.GroundCurrentHighTrip,
+                                    Int32.MaxValue
+                                ))
+                        .WithSeverity(Severity.Warning)
+                        .OverridePropertyName(
+                            EmbryxCircuitSetting.GroundCurrentHighAlarm.ToString()
+                        )
+                        .WithMessage(
+                            o => messageReader.GetMessageOrDefault(
+                                    $"{EmbryxCircuitSetting.GroundCurrentHighAlarm}-{EmbryxCircuitSetting.GroundCurrentHighTrip}-Equal"
+                                )
+                        );
+                }
+            );
         }
     }
 }
